When the ranged AI picks its target, it commits to every candidate that beats the previous best. For each one it tells the character to turn and shoot, then moves on to the next. Target choice and commitment should be separate: settle on one target first (taunt, nearest visible, or the selector's pick), then start a single turn towards it. The chosen target, the aim and the do-nothing cases must stay as they are. The only intended difference is that passed-over candidates no longer start a turn. This makes the selection readable and stops it depending on how abandoned turns are handled.

PerfomAction mixes two jobs. It searches for a target, and it commits to one through AquireTarget, which calls LookTowards with Shoot as the completion callback and then stores the direction and distance. Inside the search loop, AquireTarget doubles as the way to remember the best candidate so far: the comparison reads m_closestDistance, and AquireTarget overwrites that field as a side effect. The existing comment has to explain this, which is a good sign that the structure is awkward.

The consequence is more than style. Suppose the shooter stands at the origin and three visible targets come up in the order (6,0), (0,4), (-2,0). The distances are 6, 4 and 2, each smaller than the last, so the present code calls AquireTarget three times and LookTowards is asked for three turns, each carrying Shoot. With the order reversed, only the target at distance 2 is acquired and there is one turn. The final target is the same, but the number of turns requested depends on list order.

What happens to the first two turns is up to LookTowards. It probably replaces a turn in progress with the newer one, in which case nothing odd shows on screen, but that still has to be checked. Either way, this class should not rely on it. If callbacks were ever queued or run immediately, passed-over candidates could lead to extra shots.

So I let the search work on locals only. A currentTarget starts as null and a closestDistance starts at positive infinity. The taunt branch assigns the taunt target, the loop assigns any visible target that is strictly closer, and the fallback assigns whatever Picktarget returns. AquireTarget is then called once, after all three routes have converged. For the example above, closestDistance goes from infinity to 6, 4 and 2, currentTarget ends as the one at (-2,0), and a single turn starts. In the reversed order the result is identical, also with one turn.

I considered keeping AquireTarget in the loop and moving only the LookTowards call out of it. That would leave the fields serving as scratch space for the search, and the taunt and fallback branches would each still need their own follow-up. Pulling the whole loop into a separate method is also possible, but it moves many lines that are fine as they are. Converging on one call removes the duplication with less disturbance.

Some state becomes redundant. The m_currentTarget field exists to tell the fallback whether anything was found, and the local now does that, so the private field can go. The resets at the top of PerfomAction go too, because AquireTarget writes both direction and distance before the aim is computed from them. The distance field no longer tracks a running minimum; it is simply how far away the committed target is, so I rename it m_targetDistance to keep it distinct from the local. Shoot still multiplies the attack direction by it. All of these are private. The public tuning fields that the enemy balance code sets, m_maxMissAngle and m_accuracyScalar, are untouched, as is m_drawDebug, which the battle tests switch off.

The edge cases need to hold. The comparison remains strictly less-than, so between two visible targets at equal distance the first in the list still wins. When nothing is visible, Picktarget is still called after the collider is enabled again, and a null result still leads to DoNothing and an early return without any turn. One small shift is that the taunt and nearest-visible turns now begin with the character's own collider back on, where they previously began while it was disabled; the fallback turn already works that way.

A test should place several visible targets from farthest to nearest and check that exactly one turn is requested, towards the nearest, and that one shot follows. The same setup in reverse order should give the same outcome. Beyond that, I would pin the taunt target winning over a nearer visible one, and the null pick ending in no turn at all.

@@ -20,10 +20,9 @@
 	public bool m_drawDebug = true;
 	public float m_debugLineDuration = 5.0f;
 
-	private GameObject m_currentTarget;
 	private Vector3 m_currentDirection;
 	private Vector3 m_attackDirection;
-	private float m_closestDistance;
+	private float m_targetDistance;
 
 	private TargetSelector m_targetSelector;
 	private RangedAttack m_rangedAttack;
@@ -45,9 +44,8 @@
 
 	public override void PerfomAction()
 	{
-		m_closestDistance = float.PositiveInfinity;
-		m_currentTarget = null;
-		m_currentDirection = new Vector3(0,0,0);
+		GameObject currentTarget = null;
+		float closestDistance = float.PositiveInfinity;
 		List<GameObject> potentialTargets = m_targetSelector.GetPotentialTargets();
 
 		if(potentialTargets.Count == 0)
@@ -62,7 +60,7 @@
 		m_circleCollider.enabled = false;
 		if(m_targetSelector.tauntTarget != null && m_targetSelector.m_affectedByTaunt)
 		{
-			AquireTarget(m_targetSelector.tauntTarget);
+			currentTarget = m_targetSelector.tauntTarget;
 		}
 		else
 		{
@@ -77,30 +75,28 @@
 
 				// Raycast reports only the first collider on the masked layers, so a target counts
 				// as visible only when no wall or other character lies in between.
-				if(hit.collider != null && hit.collider.gameObject == target)
+				if(hit.collider != null && hit.collider.gameObject == target && distanceToTarget < closestDistance)
 				{
-					if(distanceToTarget < m_closestDistance)
-					{
-						// AquireTarget overwrites m_closestDistance, so this comparison ends up
-						// keeping the nearest visible target.
-						AquireTarget(target);
-					}
+					closestDistance = distanceToTarget;
+					currentTarget = target;
 				}
 			}
 		}
 
 		m_circleCollider.enabled = true;
-		if(m_currentTarget == null)
+		if(currentTarget == null)
 		{
-			GameObject potentialTarget = m_targetSelector.Picktarget();
-			if(potentialTarget == null)
+			currentTarget = m_targetSelector.Picktarget();
+			if(currentTarget == null)
 			{
 				DoNothing();
 				return;
 			}
+		}
 
-			AquireTarget(potentialTarget);
-		}
+		// Acquiring starts the turn that ends in Shoot, so it happens once, after the target is
+		// settled.
+		AquireTarget(currentTarget);
 
 		// The miss angle is m_maxMissAngle scaled by a signed random bias. For example, 10 degrees
 		// with a bias of -0.5 rotates the aim 5 degrees the other way about Game.UP_AXIS.
@@ -118,16 +114,15 @@
 		Vector3 launchPosition = transform.position;
 		// Aims at a point along the skewed direction at the target's distance, so the miss grows
 		// with range.
-		m_rangedAttack.Shoot(launchPosition + (m_attackDirection * m_closestDistance));
+		m_rangedAttack.Shoot(launchPosition + (m_attackDirection * m_targetDistance));
 	}
 
 	void AquireTarget(GameObject currentTarget)
 	{
 		m_faceMoveDirection.LookTowards(currentTarget.transform.position, Shoot);
-		m_currentTarget = currentTarget;
-		m_currentDirection = m_currentTarget.transform.position - transform.position;
-		m_closestDistance = m_currentDirection.magnitude;
-		m_currentDirection = m_currentDirection / m_closestDistance;
+		m_currentDirection = currentTarget.transform.position - transform.position;
+		m_targetDistance = m_currentDirection.magnitude;
+		m_currentDirection = m_currentDirection / m_targetDistance;
 	}
 
 	void OnAttackFinished(GameObject sender = null, GameEventArgs eventArgs = null)
